Loading camera settings is all or nothing in the wrong places. A document without the unbound camera section silently loses its focus list and alpha behaviour too. One focus class entry that is not a valid integer aborts the load halfway, and a document with no alpha section is not handled at all. Each section should load on its own. A section absent from the document, the focus list included, should keep its current values, and bad focus entries should be skipped while the good ones load. Anything ignored, including unparseable text, should show up as a warning. Well-formed, complete documents must load exactly as they do now.

Deserialize reads three sections in sequence, the unbound camera, the focus class list and the alpha behaviour, and each one treats a gap differently. A missing unboundCamera element returns from the whole method. A missing focus element empties the list. A missing alphaBehaviour element is handed on as null. Nothing about the sections themselves requires this. They are siblings under one root, and none of the reading code here uses a value from another section.

The early return is the most misleading of the three. Take a document that has no unboundCamera element but does carry a focus element with list="3,7" and a complete alpha section. Today the method returns before either is looked at, so both keep whatever they held and nobody is told. The author of that document sees a focus list that has no effect and has no clue that the cause is a different element. After the change the unbound camera keeps its values, the focus list becomes classes 3 and 7, the alpha behaviour is read, and one warning names unboundCamera.

The focus list has a second weakness: it is cleared first and then filled entry by entry with int.Parse. With list="3,,7" the present code clears the list, adds class 3, and then throws a FormatException on the empty middle entry. The settings object is left with only class 3, the alpha section is never reached, and the exception leaves Deserialize. With the new code the same input gives 3 and 7, plus a warning that quotes the empty entry, and loading goes on to the alpha behaviour. A value too large for an int goes the same way, since int.TryParse returns false for it where int.Parse throws an OverflowException.

I considered wrapping the whole method in one try block, or reusing the bare catch that already guards the parse. That would stop the exception but keep the real fault, because everything after the first problem would still be dropped. Handling absence per section and bad input per entry keeps the loss as small as the mistake that caused it. It also means the section order inside Deserialize no longer decides what survives when an element is missing.

The lookup is the same for all three sections, so I put it in one small helper, FindSection, that returns the element or warns and returns null. Each section then has the same shape: find it, and apply it if it is there. The two element names that appear as literals in the reading code become constants next to FocusToFaceOnOpenXName, with the same text as before, so the documents that match today still match.

What a missing focus element should mean needs a decision. Today it yields an empty list, which differs from what a missing unbound camera does to its own values. Once sections are independent, "absent means unchanged" is the only rule that can be stated in one sentence, so I apply it here too. This is a visible difference when a settings object already holds classes and then reads a document without the element: the classes now stay. An author who wants no classes can still say so, because an element whose list attribute is empty or missing continues to produce an empty list.

That rule also matters for a document that is well-formed XML but something else entirely. At present the absent unboundCamera element ends the load before the focus list can be cleared. If I removed the early return and kept the unconditional Clear, such a document would start wiping the focus classes, which is worse than today. With absence meaning unchanged, it leaves all three sections alone and produces three warnings, one per section.

GameData holds a single static readonly CameraSettings and calls Deserialize on it as a plain statement, and AlphaObject takes its alphaBehaviour straight from that object. I therefore keep the void signature and keep updating the existing objects in place. For the focus list that means parsing into a temporary list first, then Clear and AddRange on the existing one. The building code that asks focusToFaceOnOpen whether it contains a category goes on using the same list instance.

Skipping things quietly would exchange one silent failure for another, so the warnings are part of the behaviour. UnityEngine's Debug.LogWarning suits this, since the load continues and the game remains usable. Text that cannot be parsed still changes nothing, but the catch now takes the exception and includes its message, which for malformed XML normally points to the offending line. I leave the root check as it is, because XDocument.Parse throws on text without a root element and that case already lands in the catch.

There are limits I want to keep. An integer that matches no member of BuildingClass is still cast and stored, as it is now; rejecting it would be a new rule about content, and probably harmless values would begin to disappear. Repeated entries stay repeated. If a section is present but holds a bad attribute, whatever its own Deserialize does with that still applies, and an exception from there would still reach the caller. Making that tolerant belongs in those section classes, where the sensible fallback for each attribute is known.

The comment at the top of the class describes the silent stops and the missing unboundCamera case, so it has to change with the behaviour. The remark there that followTarget is neither written nor read remains true, because this work does not touch that field. The comments inside the focus and alpha sections describe the old clearing, throwing and null passing, and they go together with the code they explain.

Tests should start from a settings object with known, non-default values. One case drops each section in turn and checks that only that section keeps its old values while the other two are read. Another loads "3,,7" and expects exactly 3 and 7 in that order, and a third loads an empty list attribute over existing classes and expects none. A complete document with list="3,7" should give the same result as before without any warning, and unparseable text should leave every value alone and warn once.

@@ -1,8 +1,9 @@
 /*
  * Root camera configuration that writes the unbound camera settings, the focus class list and the
  * alpha behaviour into one XML document and reads them back. The followTarget field is neither
- * written nor read. Deserialize stops silently on unparseable text, a missing root or a missing
- * unboundCamera element. In those cases the remaining sections keep their current values.
+ * written nor read. Deserialize reads each section on its own: a section missing from the document
+ * keeps its current values and is named in a warning. Focus class entries that are not valid
+ * integers are skipped with a warning. Unparseable text changes nothing and also gives a warning.
  */
 using CityBuilder.Buildings.Data;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	public const string XName = "CameraControlConfig";
 	public const string FocusToFaceOnOpenXName = "focusToFaceOnOpen";
+	private const string UnboundCameraXName = "unboundCamera";
+	private const string AlphaBehaviourXName = "alphaBehaviour";
 
 	public UnboundsCameraConfig unboundCamera = new UnboundsCameraConfig();
 	public List<BuildingClass> focusToFaceOnOpen = new List<BuildingClass>();
@@ -51,13 +54,49 @@
 		return doc;
 	}
 
+	// Returns the named child of the root, or null with a warning when the document lacks it.
+	private static XElement FindSection(XElement root, string name)
+	{
+		XElement section = root.Element(name);
+		if (section == null)
+		{
+			Debug.LogWarning("Camera settings have no " + name + " section, keeping its current values.");
+		}
+		return section;
+	}
+
+	// Reads comma separated integer class values; entries that are not valid integers are skipped.
+	private static List<BuildingClass> ParseFocusClasses(string list)
+	{
+		List<BuildingClass> classes = new List<BuildingClass>();
+		if (string.IsNullOrEmpty(list))
+		{
+			return classes;
+		}
+
+		foreach (string s in list.Split(','))
+		{
+			int value;
+			if (int.TryParse(s, out value))
+			{
+				classes.Add((BuildingClass)value);
+			}
+			else
+			{
+				Debug.LogWarning("Camera settings: skipping focus class '" + s + "', not a valid integer.");
+			}
+		}
+		return classes;
+	}
+
 	public void Deserialize(string data)
 	{
 		XDocument doc;
 		try {
 			doc = XDocument.Parse(data);
-		} catch
+		} catch (System.Exception e)
 		{
+			Debug.LogWarning("Camera settings could not be parsed, keeping the current values: " + e.Message);
 			return;
 		}
 
@@ -69,45 +108,32 @@
 
 		// unbound camera
 		{
-			XElement uCam = root.Element("unboundCamera");
-			if (uCam == null)
+			XElement uCam = FindSection(root, UnboundCameraXName);
+			if (uCam != null)
 			{
-				// Returning here skips the focus list and the alpha behaviour, so they keep their
-				// previous values.
-				return;
+				unboundCamera.Deserialize(uCam);
 			}
-			unboundCamera.Deserialize(uCam);
 		}
 
 		// focus to face
 		{
-			// The list is cleared even when the element is absent, so a missing element yields an
-			// empty list.
-			focusToFaceOnOpen.Clear();
-			XElement focusFaceEl = root.Element(FocusToFaceOnOpenXName);
+			XElement focusFaceEl = FindSection(root, FocusToFaceOnOpenXName);
 			if (focusFaceEl != null)
 			{
-				string l = (string)focusFaceEl.Attribute("list");
-
-				if (!string.IsNullOrEmpty(l))
-				{
-					var split = l.Split(',');
-					foreach (string s in split)
-					{
-						// Each entry must be an integer; a non-numeric entry makes int.Parse
-						// throw.
-						BuildingClass b = (BuildingClass)(int.Parse(s));
-						focusToFaceOnOpen.Add(b);
-					}
-				}
+				// An empty or missing list attribute is a valid way to ask for no classes.
+				List<BuildingClass> classes = ParseFocusClasses((string)focusFaceEl.Attribute("list"));
+				focusToFaceOnOpen.Clear();
+				focusToFaceOnOpen.AddRange(classes);
 			}
 		}
 
 		// alpha behaviour
 		{
-			// The element is passed on directly, so it is expected to be present, because
-			// Deserialize reads its attributes.
-			alphaBehaviour.Deserialize(root.Element("alphaBehaviour"));
+			XElement alphaEl = FindSection(root, AlphaBehaviourXName);
+			if (alphaEl != null)
+			{
+				alphaBehaviour.Deserialize(alphaEl);
+			}
 		}
 	}
 
